A job's line items carry a sequence number, but the data set gives no help with it. Callers must work out the number for a new line themselves, reach the value by column name, and do their own arithmetic to change the order. We want the line items to report the job's lines in order, say which number comes next, and let a line move one place up or down. Deleted lines must not count, shared or gapped numbers must not stop a move, and lines whose number stays the same must not look changed. Adding lines with an explicit number must work as today.

Today fSequence is only a value that passes through. AddJobLineItemsRow takes it as an argument and hands it to AddRow, and the comment above it says outright that nothing here numbers the lines. On the row side, the summary lists fSequence among the columns reached by column name, so a caller has to write the name as a string and cast the result. Anything to do with order is left to whoever holds the table.

That is awkward because the order belongs to the set of lines, not to one row. To pick a number for a new line, a caller has to scan every row, and a row in the Deleted state throws when its current values are read. To move a line, the caller has to find its neighbour by number and write both. The table holds all the rows, so these rules fit there better than in a form.

The obvious way to move a line is to swap two sequence numbers, but that fails when they are equal. Take lines A, B and C numbered 5, 5 and 9. Swapping A and B writes 5 over 5 and nothing moves. Since the number is whatever the caller passed, I can't assume it is unique. So I take the lines in order, shift the one being moved within that list, and number the list consecutively from the lowest number already present. Moving A down then gives B 5, A 6 and C 7, which is the order asked for.

Starting from the lowest existing number, not a fixed one, means a job numbered from 0 stays at 0 and one numbered from 10 stays at 10. The only fixed start is for a job with no lines, where NextSequence answers 1. That choice is probably in keeping with existing jobs, but the numbering of saved data still has to be checked before a caller relies on it. Otherwise the answer is the highest number plus one, so lines at 1, 2 and 4 give 5.

Order needs a rule for ties, and List.Sort doesn't promise one. OrderBy is stable, so lines sharing a number keep their order in the table, and two calls in a row agree. That is why I bring in System.Linq along with the generic collections. The ordered result is a separate list, which also matters during a move: the numbers change while I walk the list, and a view sorted on them could reshuffle underneath.

Deleted rows are filtered out before any value is read. They therefore neither throw nor take a place, and if the last line has been deleted its number is offered again. A row that isn't among the live lines, whether deleted, detached or from another table, can't be moved sensibly, so that raises an ArgumentException. Moving the first line up or the last line down is an ordinary thing for a user to try, so it returns false and writes nothing, not even to close gaps.

Row state needs care as well. Assigning through the indexer turns an Unchanged row Modified even when the value is the same, so I compare before writing. With A, B and C at 1, 2 and 3, moving C up gives A 1, C 2 and B 3, and A stays Unchanged. The typed fSequence property follows its neighbours, including the plain cast, so a row with no number at all throws when it is read. Rows added through AddJobLineItemsRow always have one, because the parameter is an int.

I leave AddJobLineItemsRow's signature and behaviour alone: a caller who wants the next number asks for it and passes it in. I also don't set a sort on the table. The job form binds its grid directly to JobLineItems, and a default sort would change what users see there. A screen that offers moving will have to sort by fSequence itself. Both comments that describe the old situation need correcting, the one on adding and the one counting typed properties, which becomes six of eleven.

Tests should pin down the 1, 2, 3 move including row states after AcceptChanges, the 5, 5, 9 case, and both ends returning false with the numbers untouched. They should also cover a deleted line in the middle being skipped, NextSequence on an empty table and after deleting the last line, and the exception for a row from another table.

@@ -3,7 +3,9 @@
  * column order through TypedTable.AddRow and read back through typed properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace InventoryManagement.DataSets
 {
@@ -43,12 +45,62 @@
 			}
 
 			/// <summary>
-			/// fDateTimeStamp and fSequence are passed by the caller; nothing here stamps a time or
-			/// numbers the lines.
+			/// fDateTimeStamp and fSequence are passed by the caller and stored as given;
+			/// NextSequence supplies the number for a line that goes last.
 			/// </summary>
 			public JobLineItemsRow AddJobLineItemsRow(int fkJobId, int JobLineItemId, int fkInventoryItemId, DateTime fDateTimeStamp, string fBrandDescription, string fPartNumber, string fProductDescription, decimal fQuantity, string fSellUnitOfMeasure, int fSequence, string fBarcode)
 			{
 				return AddRow(fkJobId, JobLineItemId, fkInventoryItemId, fDateTimeStamp, fBrandDescription, fPartNumber, fProductDescription, fQuantity, fSellUnitOfMeasure, fSequence, fBarcode);
+			}
+
+			/// <summary>
+			/// The lines not deleted, by fSequence; lines sharing a number keep their table order.
+			/// </summary>
+			public List<JobLineItemsRow> LinesInSequence()
+			{
+				return Rows.Cast<JobLineItemsRow>()
+					.Where(line => line.RowState != DataRowState.Deleted)
+					.OrderBy(line => line.fSequence)
+					.ToList();
+			}
+
+			/// <summary>
+			/// One more than the highest fSequence in use, or 1 when the job has no lines.
+			/// </summary>
+			public int NextSequence()
+			{
+				List<JobLineItemsRow> lines = LinesInSequence();
+				return lines.Count == 0 ? 1 : lines[lines.Count - 1].fSequence + 1;
+			}
+
+			/// <summary>Returns false when the line is already first.</summary>
+			public bool MoveLineUp(JobLineItemsRow row) { return MoveLine(row, -1); }
+
+			/// <summary>Returns false when the line is already last.</summary>
+			public bool MoveLineDown(JobLineItemsRow row) { return MoveLine(row, 1); }
+
+			private bool MoveLine(JobLineItemsRow row, int step)
+			{
+				List<JobLineItemsRow> lines = LinesInSequence();
+				int from = lines.IndexOf(row);
+				if (from < 0)
+					throw new ArgumentException("The row is not a current line of this job.", "row");
+				int to = from + step;
+				if (to < 0 || to >= lines.Count)
+					return false;
+
+				// Swapping two numbers would do nothing when they are equal, so the lines are
+				// numbered again from the lowest one; unchanged numbers are not written, which
+				// keeps those rows' RowState.
+				int first = lines[0].fSequence;
+				lines.RemoveAt(from);
+				lines.Insert(to, row);
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (lines[i].fSequence != first + i)
+						lines[i].fSequence = first + i;
+				}
+				return true;
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -58,9 +110,8 @@
 		}
 
 		/// <summary>
-		/// Only five of the eleven columns have typed properties; fkJobId, fPartNumber,
-		/// fProductDescription, fSellUnitOfMeasure, fSequence and fBarcode are reached by column
-		/// name.
+		/// Only six of the eleven columns have typed properties; fkJobId, fPartNumber,
+		/// fProductDescription, fSellUnitOfMeasure and fBarcode are reached by column name.
 		/// </summary>
 		public class JobLineItemsRow : DataRow
 		{
@@ -70,6 +121,7 @@
 			public int fkInventoryItemId { get { return (int)this["fkInventoryItemId"]; } set { this["fkInventoryItemId"] = value; } }
 			public DateTime fDateTimeStamp { get { return (DateTime)this["fDateTimeStamp"]; } set { this["fDateTimeStamp"] = value; } }
 			public string fBrandDescription { get { return (string)this["fBrandDescription"]; } set { this["fBrandDescription"] = value; } }
+			public int fSequence { get { return (int)this["fSequence"]; } set { this["fSequence"] = value; } }
 			/// <summary>
 			/// Setting fQuantity writes through the indexer, so a bound grid sees the change and an
 			/// Unchanged row's RowState turns Modified.
